Opening the milk bank settings page can write the donation setting back to the server although the user changed nothing, because showing the loaded value counts as a choice. Quick flips of the donation switch start overlapping saves, so the stored value can end up different from the switch, and a failed save leaves the switch showing something that was never stored. Only the user's own changes should be saved, one at a time, with the latest choice winning. A failed save should return the switch to the loaded setting, and the expiration and goal pages should open only after a running save ends.

The donation switch on this page is backed by ShowForDonationCheckbox, and its setter does two jobs at once. It updates the displayed value and it starts a save. RefreshShowForDonationCheckbox, which copies the loaded setting onto the switch, goes through that same setter, so the page has no way to tell a value that came from the server from a value the user picked.

The setter's comment says that returning early on an unchanged value keeps a refresh from writing back. That holds only when the loaded value equals the field. The field is a plain bool, so it starts as false. If Settings arrives with HideForDonationCheckbox false, the refresh assigns true, the comparison against false does not return, and the page calls PrepSettingsForEdit and SaveSettings(false) just because it was opened. If HideForDonationCheckbox is true, the refresh assigns false and nothing is saved. So the needless write happens exactly for users who have the option showing.

The second problem is ordering. Each change of value starts its own Task.Run, and every one of those works on the same _vm.SettingsForEdit. Say the switch starts on and the user goes off, on, off. Three saves run with true, false and true for HideForDonationCheckbox, and nothing fixes which finishes last. The middle one can land last and store false, meaning the option shows, while the switch on the page is off. One save can also replace SettingsForEdit between another's assignment and its SaveSettings call.

The third is failure. The task from Task.Run is dropped, so an exception from either view model call goes unobserved and the switch keeps showing a choice that was not stored. The user only finds out on a later visit, when the old value is back.

I want to separate the two roles first. The refresh sets _showForDonationCheckbox directly and raises the change for ShowForDonationCheckbox itself, still doing nothing when the value is the same. The setter is then reached with a different value only through the switch, or code acting for it, and stays the one place that asks for a save. When the binding pushes the refreshed value back, the setter sees an equal value and returns, because the field is assigned before the notification is raised.

A flag that mutes saving during a refresh would be smaller, but it leaves the setter with a hidden mode and does nothing for ordering. A lock around each save would order them but still send every intermediate flip. What matters is the last position of the switch, so I keep a single pending choice and a loop that takes it, saves it, and looks again. New flips overwrite the pending value while a save runs.

With that, off, on, off from an on position gives at most two saves if the later flips land while the first is running: the first for off, then one for the latest choice, also off. The on in the middle is never sent. The second save repeats the first here, and I accept that, since comparing against the one in flight would add a case for little gain.

A refresh during a save needs care. PrepSettingsForEdit or SaveSettings probably raises a change of Settings along the way, and at that moment Settings may still hold the older value. Applying it at once would flip the switch under the user's finger. So a refresh that arrives while a save is running is only remembered, and it is carried out when no pending choice is left. That relies on Settings holding the stored value once SaveSettings completes, which is probably so but should be checked in the view model.

For failure, the loop catches the exception around the save. If a newer choice is waiting, that one is tried and settles the matter. If not, the refresh at the end puts the switch back to what Settings says. I don't add a message, because nothing in this code shows how the page would present one. If SaveSettings reports failure by some means other than an exception, that still goes unnoticed here, as it does today.

The new state is safe without locks only if it stays on one thread. The setter runs on the main thread when the binding writes it, and awaiting Task.Run from there resumes there. The Settings notification may come from a pool thread, since the saves run on one, so the handler passes the refresh to Device.BeginInvokeOnMainThread. The constructor can keep calling it directly. I keep Task.Run around the view model calls because the existing comment ties it to a deadlock after losing the network, and awaiting it doesn't block the main thread.

ExpirationSettingsCommand and GoalSettingsCommand also call PrepSettingsForEdit before they push their pages, and those pages probably edit the same SettingsForEdit. If a donation save is still running, its own prep could replace the copy after the new page has opened. Both commands therefore wait for the running save before preparing theirs. The wait checks again after each await in case another flip has started a new one. The cost is that a slow save delays opening those two pages. I prefer that to a mixed-up copy, and a save that fails ends the wait just as a successful one does.

The null check on Settings moves into the refresh. Today the constructor checks it, while the handler relies on the property being set whenever it is announced. With a refresh now also following a failed save, Settings might not have loaded yet, so one check in the shared method covers all three ways in. In that case the switch simply keeps its position.

ShowForDonationCheckbox and both commands keep their names and types, and the constructor still takes no arguments. Tests open this page by its page key and cast the result to MilkBankMainSettingsPage, and that goes on working. The value sent is still the inverse of the switch, with the same false argument to SaveSettings.

Tests should pin four things. Loading Settings with HideForDonationCheckbox false turns the switch on and makes no SaveSettings call. Flipping several times while the first save is held back yields one further save, carrying the last position. A save that throws, with nothing newer pending, brings the switch back to the value in Settings. Finally, the goal command does not call PrepSettingsForEdit until a held donation save has ended. The second and fourth need a view model whose calls can be paused, and the refresh needs the main thread to be pumped before asserting.

@@ -16,6 +16,13 @@
         private readonly MilkBankSettingsViewModel _vm;
         private bool _showForDonationCheckbox;
 
+        // State of the donation switch saves, only touched on the main thread. The pending value is
+        // the latest choice that no save has picked up yet.
+        private bool? _pendingShowForDonation;
+        private bool _isSavingShowForDonation;
+        private bool _refreshAfterSave;
+        private System.Threading.Tasks.Task _showForDonationSave;
+
         public MilkBankMainSettingsPage()
         {
             InitializeComponent();
@@ -31,10 +38,7 @@
 
                 // We may have already had the Settings returned from the network call. If so, refresh the
                 // checkbox value now. If not, we'll do it later when we receive it.
-                if (_vm.Settings != null)
-                {
-                    RefreshShowForDonationCheckbox();
-                }
+                RefreshShowForDonationCheckbox();
             }
 
             GlobalServices.Analytics.TrackPageNavigation("MilkBankSettings");
@@ -55,15 +59,34 @@
         {
             if (e.PropertyName == nameof(MilkBankSettingsViewModel.Settings) && _vm != null)
             {
-                RefreshShowForDonationCheckbox();
-            }
-        }
-
+                // The saves run on a thread-pool thread, so this event may be raised on one too.
+                Device.BeginInvokeOnMainThread(RefreshShowForDonationCheckbox);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded setting on the switch without saving it back.
+        /// </summary>
         private void RefreshShowForDonationCheckbox()
         {
-            // Settings must be non-null here; both callers reach this only once Settings has been
-            // assigned.
-            ShowForDonationCheckbox = !_vm.Settings.HideForDonationCheckbox;
+            // During a save, Settings can still hold the value from before the user's choice, so
+            // the refresh waits until the save is done.
+            if (_isSavingShowForDonation)
+            {
+                _refreshAfterSave = true;
+                return;
+            }
+
+            // Nothing has been loaded yet, so the switch keeps its value.
+            if (_vm.Settings == null) return;
+
+            bool show = !_vm.Settings.HideForDonationCheckbox;
+            if (show == _showForDonationCheckbox) return;
+
+            // The field is set directly, because the property setter treats a new value as a choice
+            // made by the user and saves it.
+            _showForDonationCheckbox = show;
+            OnPropertyChanged(nameof(ShowForDonationCheckbox));
         }
 
         /// <summary>
@@ -72,6 +95,8 @@
         /// </summary>
         public Command ExpirationSettingsCommand => new Command(async () =>
         {
+            await WaitForShowForDonationSave();
+
             // Load the existing settings copy onto the Copy for the view model for editing
             await _vm.PrepSettingsForEdit();
 
@@ -81,6 +106,8 @@
 
         public Command GoalSettingsCommand => new Command(async () =>
         {
+            await WaitForShowForDonationSave();
+
             // Load the existing settings copy onto the Copy for the view model for editing
             await _vm.PrepSettingsForEdit();
 
@@ -118,6 +145,19 @@
             await NavigateToPage(GlobalConstants.Pages.MilkBank.MilkBankTransferHistoryPage);
         });
 
+        /// <summary>
+        /// Waits until no donation switch save is running, so that the save does not replace the
+        /// settings copy that another page is about to edit.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitForShowForDonationSave()
+        {
+            // Checked again after each wait, as another toggle may have started a new save.
+            while (_isSavingShowForDonation)
+            {
+                await _showForDonationSave;
+            }
+        }
+
         private async System.Threading.Tasks.Task NavigateToPage(string pageName)
         {
             await ((MilkBankSettingsViewModel)BindingContext).NavigationService.NavigateToAsync(pageName);
@@ -129,35 +169,75 @@
             get { return _showForDonationCheckbox; }
             set
             {
-                // Returning early on an unchanged value stops the refresh from Settings from
-                // writing the same value straight back to the server.
+                // Returning early on an unchanged value stops the binding from saving a value that
+                // RefreshShowForDonationCheckbox has just shown.
                 if (value == _showForDonationCheckbox) return;
 
                 _showForDonationCheckbox = value;
                 OnPropertyChanged();
 
-                // The save runs fire-and-forget on a thread-pool thread, so the setter returns at
-                // once and any exception from the save is not observed here. Several quick toggles
-                // can start overlapping saves, each resyncing first.
+                // The setter returns without waiting for the save. If a save is already running, it
+                // picks up the pending value when it is done.
                 if (_vm != null)
+                {
+                    _pendingShowForDonation = value;
+                    if (!_isSavingShowForDonation)
+                    {
+                        _showForDonationSave = SavePendingShowForDonation();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending choice, one save at a time, until none is left. Choices made during a
+        /// save collapse into the latest one.
+        /// </summary>
+        private async System.Threading.Tasks.Task SavePendingShowForDonation()
+        {
+            _isSavingShowForDonation = true;
+
+            while (_pendingShowForDonation.HasValue)
+            {
+                bool show = _pendingShowForDonation.Value;
+                _pendingShowForDonation = null;
+
+                try
                 {
                     // Use Task.Run() to avoid deadlock condition that can result if being called after being
                     //  disconnected from the network (eg. by flight mode). Really not sure why that would change
                     //  anything, but it does.
-                    System.Threading.Tasks.Task.Run(async () =>
+                    await System.Threading.Tasks.Task.Run(() => SaveShowForDonation(show));
+                }
+                catch (Exception)
+                {
+                    // A newer choice replaces the failed one. Without one, the switch goes back to
+                    // the loaded setting.
+                    if (!_pendingShowForDonation.HasValue)
                     {
-                        // Resync the settings to the VM to make sure we aren't clobbering any changes caused by
-                        //  other settings pages.
-                        await _vm.PrepSettingsForEdit();
-                        // The view model stores the inverse of the switch: switch on means
-                        // HideForDonationCheckbox is false. The captured value is used, not the
-                        // field, so a later toggle does not alter this save.
-                        _vm.SettingsForEdit.HideForDonationCheckbox = !value;
-                        await _vm.SaveSettings(false);
-
-                    });
+                        _refreshAfterSave = true;
+                    }
                 }
             }
+
+            _isSavingShowForDonation = false;
+
+            if (_refreshAfterSave)
+            {
+                _refreshAfterSave = false;
+                RefreshShowForDonationCheckbox();
+            }
+        }
+
+        private async System.Threading.Tasks.Task SaveShowForDonation(bool show)
+        {
+            // Resync the settings to the VM to make sure we aren't clobbering any changes caused by
+            //  other settings pages.
+            await _vm.PrepSettingsForEdit();
+            // The view model stores the inverse of the switch: switch on means
+            // HideForDonationCheckbox is false.
+            _vm.SettingsForEdit.HideForDonationCheckbox = !show;
+            await _vm.SaveSettings(false);
         }
     }
 }
